The load-calibration form is harder to maintain than it should be. Its load handler spells out the same refusal three times (error box, cleared selection, close) in two different orders. The missing-target case sits at the far end of a nested block. The preview repeats the unit check for every value and decides the Load button with a long mixed condition.

Please simplify this so each rule is stated once. Messages, copying, dialog results, preview text and button state must stay as they are. The one accepted difference is that every refusal clears the selected file before the form closes.

The load handler takes the file chosen in the list, stores it in SelectedFile, and then runs three checks that can refuse it: no TargetDirectory at all, a TargetDirectory that does not exist on disk, and a different file of the same name already in the target. Each refusal shows an error box with the same title, buttons and icon, clears SelectedFile, closes the form and returns. Only the message differs, yet the whole sequence is written out three times.

The copies have already drifted. The missing-folder and file-exists branches call Close first and set SelectedFile to null afterwards, while the branch for an unspecified target does it the other way round. Nothing in the handler explains the difference, so I read it as an accident of copying. It is the kind of detail that makes a reader stop and wonder whether the order matters.

It can matter a little. Close raises the form's closing events, so a handler listening to those events would find SelectedFile still set in two of the refusals and already null in the third. I doubt that anything depends on this, since a caller probably reads the field after the dialog has returned. Settling on one order is still worthwhile, and null first is the safer choice, because a refused file is then never exposed while the form is closing.

So I put the sequence in a private method, RefuseLoad, which takes the message, shows the error box, clears SelectedFile and closes. I leave the return in the handler rather than having the method return a bool. A bare return after the call shows plainly that the handler stops there, and a result that is always false would only be noise.

I do not set DialogResult inside RefuseLoad. None of the three refusals sets it today, whereas the success path sets OK explicitly. A form shown as a dialog and closed without a result hands back Cancel, so those callers keep getting what they get now. Adding an explicit Cancel would look tidy, but it would change the property for any non-modal use, and this cleanup does not need that.

Once the refusals are a single call each, the nesting can go as well. The outer test on TargetDirectory wraps nearly everything, and its else sits so far below that it needs a comment to reconnect it to the condition. I turn it round into an early check for null. The conditions are mutually exclusive, so the same message appears in each situation: an unspecified target can never reach the folder check, in either arrangement.

The overwrite check and the copy also share a test. At present the first condition is that fn exists and differs from the chosen file's full path, and the else-if asks again, in a different spelling, whether the two differ. I ask it once: if the paths differ, refuse when fn exists, otherwise copy. If the paths are equal, neither happens and the handler goes on to return OK.

Take a target of C:\Target and a chosen file C:\Old\plate.cal. Then fn is C:\Target\plate.cal. If that file exists, the present code enters the first branch and refuses; the new code finds the paths different, sees the file and refuses with the same message. If it does not exist, the present code falls to the else-if and copies, and the new code copies too. If the chosen file is C:\Target\plate.cal itself, both leave the disk alone and finish with OK.

The comparison is an ordinary string Equals, so it is case sensitive. If the chosen path differs from fn only in letter case on a case-insensitive disk, the file exists and the strings differ, so the load is refused. That is arguably unfriendly, but it is present behaviour and I keep it. A more forgiving comparison would be a separate decision with its own request, and folding it into a cleanup would hide it.

I considered assigning SelectedFile only after all the checks have passed, which would make the reset unnecessary on a fresh form. But if the same form instance were shown twice, a refusal on the second round would leave the first round's file in place, whereas now it ends up null. It would also change what the field holds if File.Copy throws. Keeping the early assignment and resetting in RefuseLoad avoids both questions, and the comment above the assignment now says where the reset happens.

In the preview, thickness, coating and scan width each test whether UnitConverter.TargetType is metric before choosing between FormatTo and Fraction. I compute that once in a local called metric. I stop short of a helper that takes a value and returns its text, because its parameter would need a numeric type, and these lines do not say which type the calibration properties have. Guessing could bring in a conversion or fail to compile, while keeping the calls with their present arguments cannot.

The Load button rule looks more complicated than it is. It is enabled when the mode is MFLi3000 and TopFilteredScan is null, or when the mode is anything else and TopFilteredScan is not null. Those are exactly the two cases in which two yes/no answers agree. The notice already treats a null TopFilteredScan as a freescan calibration, so I name that fact freescan and enable Load when it equals the mode test. The if/else that assigned true or false becomes one assignment, and the comment about operator precedence is no longer needed.

With concrete values: a calibration whose TopFilteredScan is null, opened in that mode, gives true on the left side of the old condition, and true equals true in the new one, so Load is enabled. The same calibration in any other mode fails both halves of the old condition, and the new one compares true with false, so Load is disabled. With a TopFilteredScan present the answers swap, again in both forms. The notice reads Freescan Calibration in the first two cases and is empty otherwise.

A test should pin down the four combinations of mode and TopFilteredScan for the button, and the five outcomes of the load handler once a file is chosen: no target, missing folder, name clash, copy, and file already in place. For each refusal it should check that SelectedFile is already null when the form's closing event fires, as that is the only intended difference. The message boxes make the handler awkward to drive automatically, so a manual pass over the refusals is probably the realistic route. The summary at the top of the file also has to change, since it describes each error branch clearing SelectedFile on its own, which RefuseLoad now does for all of them.

@@ -4,7 +4,8 @@
  * sets TargetDirectory before showing the form. OnShown hands the search folders to the
  * LoadCalibration control, whose SelectedCalibrationChanged event loads the file to fill the info
  * label and enable or disable Load. BtnLoad_Click copies the file if needed and returns OK with
- * SelectedFile set; each of its error branches sets SelectedFile back to null.
+ * SelectedFile set; when a load is refused, RefuseLoad shows the error and sets SelectedFile back
+ * to null before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows why the chosen file cannot be loaded, then closes the form with no file selected.
+        /// </summary>
+        private void RefuseLoad(string message)
+        {
+            MessageBox.Show(message, Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.SelectedFile = null;
+            this.Close();
+        }
+
         private void BtnLoad_Click(object sender, EventArgs e)
         {
             if (this.loadCalibration1.SelectedFile == null)
@@ -79,47 +90,37 @@
                 MessageBox.Show(Resources.FrmLoadCalibration_SelectFile);
                 return;
             }
-            // SelectedFile is assigned before the checks below, so each error branch resets it to
-            // null and the caller does not mistake it for a loaded file.
+            // SelectedFile is assigned before the checks below; RefuseLoad resets it to null so
+            // the caller does not mistake a refused file for a loaded one.
             SelectedFile = this.loadCalibration1.SelectedFile;
 
-            if (this.TargetDirectory != null)
+            // With no TargetDirectory there is nowhere to copy the file, so the load is refused.
+            if (this.TargetDirectory == null)
             {
-                string fn = Path.Combine(this.TargetDirectory.FullName, this.SelectedFile.Name);
-                
-                // The target folder is not created here; if it is missing the load stops with an
-                // error.
-                if (!Directory.Exists(this.TargetDirectory.FullName))
+                this.RefuseLoad(Resources.FrmLoadCalibration_TargetUnspecified);
+                return;
+            }
+
+            // The target folder is not created here; if it is missing the load stops with an
+            // error.
+            if (!Directory.Exists(this.TargetDirectory.FullName))
+            {
+                this.RefuseLoad(Resources.FrmLoadCalibration_TargetNotExisting);
+                return;
+            }
+
+            // When the chosen file already lives in the target, the two paths are equal as
+            // strings and nothing is copied.
+            string fn = Path.Combine(this.TargetDirectory.FullName, this.SelectedFile.Name);
+            if (fn.Equals(this.SelectedFile.FullName) == false)
+            {
+                // Refuses to overwrite a different file of the same name already in the target.
+                if (File.Exists(fn))
                 {
-                    MessageBox.Show(Resources.FrmLoadCalibration_TargetNotExisting, Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
-                    this.SelectedFile = null;
+                    this.RefuseLoad(Resources.FrmLoadCalibration_FileExists);
                     return;
                 }
-
-                // Refuses to overwrite a different file of the same name already in the target.
-                // When the chosen file already lives in the target, the two paths are equal as
-                // strings and nothing is copied.
-                if (File.Exists(fn) && fn.Equals(this.SelectedFile.FullName) == false)
-                {
-                    MessageBox.Show(Resources.FrmLoadCalibration_FileExists, Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
-                    this.SelectedFile = null;
-                    return;
-                }
-                else if (this.SelectedFile.FullName.Equals(fn)==false)
-                {
-                    File.Copy(this.SelectedFile.FullName, fn);
-                }
-            }
-            else
-            {
-                // With no TargetDirectory there is nowhere to copy the file, so the load is
-                // refused.
-                MessageBox.Show(Resources.FrmLoadCalibration_TargetUnspecified, Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.SelectedFile = null;
-                this.Close();
-                return;
+                File.Copy(this.SelectedFile.FullName, fn);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -142,22 +143,16 @@
 
                     // Metric values are formatted as numbers and other units as fractions; the
                     // same choice is made for all three values.
-                    string thickness = UnitConverter.TargetType == UnitType.Metric ? UnitConverter.FormatTo(calibration.Thickness) : UnitConverter.Fraction(calibration.Thickness);
-                    string coating = UnitConverter.TargetType == UnitType.Metric ? UnitConverter.FormatTo(calibration.Coating) : UnitConverter.Fraction(calibration.Coating);
-                    string scanwidth = UnitConverter.TargetType == UnitType.Metric ? UnitConverter.FormatTo(calibration.ScannerConfiguration.PreferredScanWidth) : UnitConverter.Fraction(calibration.ScannerConfiguration.PreferredScanWidth);
-                    string notice = calibration.TopFilteredScan == null ? "Freescan Calibration" : "";
-                    // && binds tighter than ||, so Load is enabled in two cases: MFLi3000 mode
-                    // with no TopFilteredScan (the freescan case), or any other mode with a
-                    // TopFilteredScan present.
-                    if (MainForm.Mode == MainForm.ProgramMode.MFLi3000 && calibration.TopFilteredScan == null ||
-                        MainForm.Mode != MainForm.ProgramMode.MFLi3000 && calibration.TopFilteredScan != null)
-                    {
-                        this.BtnLoad.Enabled = true;
-                    }
-                    else
-                    {
-                        this.BtnLoad.Enabled = false;
-                    }
+                    bool metric = UnitConverter.TargetType == UnitType.Metric;
+                    string thickness = metric ? UnitConverter.FormatTo(calibration.Thickness) : UnitConverter.Fraction(calibration.Thickness);
+                    string coating = metric ? UnitConverter.FormatTo(calibration.Coating) : UnitConverter.Fraction(calibration.Coating);
+                    string scanwidth = metric ? UnitConverter.FormatTo(calibration.ScannerConfiguration.PreferredScanWidth) : UnitConverter.Fraction(calibration.ScannerConfiguration.PreferredScanWidth);
+
+                    // A calibration with no TopFilteredScan is a freescan calibration. Load is
+                    // enabled only when the calibration and the program mode agree on freescan.
+                    bool freescan = calibration.TopFilteredScan == null;
+                    string notice = freescan ? "Freescan Calibration" : "";
+                    this.BtnLoad.Enabled = freescan == (MainForm.Mode == MainForm.ProgramMode.MFLi3000);
 
                     // Each label and its value sit on separate lines; the last line holds the
                     // freescan notice or is empty.
